The solo rules tests mostly exercise Easy mode. The Left Shift slow-down and the one-second lock after a hit are only checked in SoloScene, although Hard and Hell share the same player. The speed test also passes if the player never moves. The lock test promises "cannot move or fire" but afterwards only checks that movement comes back, not firing. Only the Easy boss is checked for firing back. A regression confined to Hard or Hell would slip through. The rules should be pinned down in every mode they apply to, with each mode failing on its own.

SoloRules holds the tests for behaviour the three solo modes are meant to share. Most of them are written against a single scene. LeftShiftHalvesThePlayersSpeed starts SoloScene twice, once holding D for 30 frames and once holding D with LeftShift, and compares the two x positions. AHitPlayerCannotMoveOrFireForOneSecond also runs only in SoloScene. It waits for sentou3.currentHealth3 to fall below 10, then holds A and Fire1 for 55 frames and checks the player stays at 0 and fired nothing new. APlayerAt0EndsEasyInSoloEndingSceneAndHardInEndingScene and EasyAndHardEndAfter30Seconds do cover Hard, but they loop over the scenes, or repeat them, inside one Fact. A failure in Hard is then reported under the same test as Easy, and a failure in Easy stops the Hard half from running.

The gap is coverage, not a bug in the game code. Hard (SoloScene2) and Hell (SoloScene3) both have a player named "Player". The Hell timer test already relies on that player being hit, through sentou3.currentHealth3. A change to the player controller in either scene would not trip the speed test or the lock test today.

There are two weaknesses inside the existing assertions as well. The speed test asserts that the shifted position equals fast / 2. If D did nothing at all, fast would be 0 and 0 / 2 is 0, so the test would pass on a player that cannot move. The lock test's name and comment say the player cannot move or fire for one second. After the lock runs out it only checks Play("A*10") gives a negative x. It never checks that Fire1 works again, so a lock that never releases firing would pass.

I want xUnit's Theory with InlineData over the scene names, rather than more foreach loops. Xunit is already imported, and Theory and InlineData live there. Each scene becomes its own test case, so Hard and Hell failures are reported separately. One mode failing no longer hides another. For the two tests that already cover Easy and Hard, the move to Theory keeps exactly the same checks. The scenes are passed as parameters instead of being written twice.

The awkward part is that the player's health lives in different places per mode. Easy and Hell use sentou3.currentHealth3, as the existing Easy lock test and the Hell timer test show. Hard uses sentousolo2.currentHealth3, as the existing at-0 test shows. I add two small static helpers to SoloRules. PlayerHealth(scene) reads the right field, and SetPlayerHealth(scene, health) writes it, choosing sentousolo2 for "SoloScene2" and sentou3 otherwise. The at-0 test already assigns the integer 1 to both fields, so an int parameter assigns cleanly whether the fields are int or float. The reading helper returns float. A conditional over two ints or two floats converts implicitly, so the `< 10` comparisons keep working either way. I keep these helpers private to the class. Nothing outside the tests should depend on them.

An alternative is a table of (scene, Func) pairs fed through MemberData. That needs `using System` and a more elaborate fixture for three scenes. A scene-name switch in two short helpers is easier to read next to InlineData strings. It also keeps each test's parameters visible on the attribute lines.

For the speed test, the Theory runs Easy, Hard and Hell. Right after measuring fast it asserts fast > 0. The player must start at x 0: the lock test asserts exactly 0 after the player has only fired and been hit. So holding D for 30 frames has to land at a positive x, and the halving check can no longer pass by standing still. For example, if D moved the player 2.5 units in 30 frames, the current test checks the shifted run lands at 1.25. That stays the same. But a broken controller that leaves both runs at 0 now fails on fast > 0 instead of passing on 0 == 0.

For the lock test, the Theory also runs all three scenes and waits on PlayerHealth(scene) < 10. The rest stays as it is: the snapshot of Engine.objects, 55 frames of "A Fire1", x still 0, no new "Player Bullet(Clone)". Then, after Play("A*10") shows movement is back, I take a fresh snapshot and hold Fire1 for 30 more frames. I assert that a "Player Bullet(Clone)" appears that was not in that snapshot. The fresh snapshot is needed because bullets from before the hit, and any from the locked window, must not count as proof that firing came back. Using the first snapshot would let a bullet fired during the lock satisfy the check.

Thirty frames is about half a second at the 60 frames a second the existing comments assume. That is enough for a controller with a short fire cooldown to fire at least once. I use 30 rather than one or two frames so the test does not depend on the cooldown's exact length.

Hell has a quirk to keep in mind: a hit there also takes a second off the HellTimer. The lock test in Hell only plays about 65 frames past the hit plus 30 more. A 30-second timer minus a second or two cannot run out in that window, so the scene is still SoloScene3 when the assertions run. The same is true of the speed test's 30 frames.

That quirk is exactly why I do not add Hell to the 30-second test. In Easy and Hard the player can be hit during the 1790 idle frames without the clock changing. In Hell every hit shortens the timer, so an idle player would probably see SoloEndingScene well before frame 1790. The assertion that the scene is still playing would fail for a reason unrelated to the rule. The Hell timer test already pins Hell's ending through the timer. So the 30-second Theory lists only SoloScene and SoloScene2, with the same 1790 and 15 frame counts and the same expected SoloEndingScene.

For the same reason of unknown behaviour, I leave Hell out of the at-0 test. Nothing shown says which scene Hell goes to when the player runs out of health. The Theory there takes the scene and the expected ending as a pair: ("SoloScene", "SoloEndingScene") and ("SoloScene2", "EndingScene"), exactly what the current body asserts. It uses SetPlayerHealth after the first frame, as the existing comment explains. It keeps its descriptive name. TheTextsFadeIn stays Easy-only, since nothing here says Hard or Hell show those texts.

In SoloModes, the Easy test checks that a "Boss Bullet(Clone)" exists, showing the boss fires back. The Hard and Hell tests do not. I add the same GameObject.Find check to HardBossJumpsOnAHit, right after the boss is first hit. I also add it to the Hell test, right after the player is hit. By then the boss must have fired at least once, and it keeps firing. In Hell I place the check before Play("\n"), so the timer assertions that follow are unaffected.

Renaming test methods by giving them parameters changes how they appear in the runner, e.g. LeftShiftHalvesThePlayersSpeed(scene: "SoloScene2"). Nothing else in the program calls test methods, so that is harmless. No existing assertion is dropped or loosened. Every Easy check still runs with the same values, and Hard and Hell gain their own cases.

@@ -75,6 +75,8 @@
     {
         Start("SoloScene2");
         PlayUntil("Fire1", () => sentou5.currentHealth4 < 10);
+        // Like the Easy boss, the Hard boss fires back.
+        Assert.NotNull(GameObject.Find("Boss Bullet(Clone)"));
         // The boss sits at centre + sin(5t) × 1.5, so removing the sway leaves the centre, which
         // the hit moved off 0.
         float swayCentre = GameObject.Find("Boss").transform.position.x - Mathf.Sin(Time.time * 5f) * 1.5f;
@@ -88,6 +90,8 @@
         float start = Time.time;
         var timer = Find<HellTimer>("HellTimer");
         PlayUntil("Fire1", () => sentou3.currentHealth3 < 10);
+        // The player was hit, so the Hell boss is firing too.
+        Assert.NotNull(GameObject.Find("Boss Bullet(Clone)"));
         Play("\n");
         // Thirty seconds minus time played minus one for the hit: a hit at 2 s leaves 27 s.
         Assert.Equal(30f - (Time.time - start) - 1f, timer.currentTime, 0.01f);
@@ -108,22 +112,42 @@
 
 public class SoloRules
 {
-    [Fact]
-    public void LeftShiftHalvesThePlayersSpeed()
-    {
-        Start("SoloScene");
+    // Easy and Hell keep the player's health in sentou3, Hard keeps it in sentousolo2.
+    static float PlayerHealth(string scene) =>
+        scene == "SoloScene2" ? sentousolo2.currentHealth3 : sentou3.currentHealth3;
+
+    static void SetPlayerHealth(string scene, int health)
+    {
+        if (scene == "SoloScene2")
+            sentousolo2.currentHealth3 = health;
+        else
+            sentou3.currentHealth3 = health;
+    }
+
+    [Theory]
+    [InlineData("SoloScene")]
+    [InlineData("SoloScene2")]
+    [InlineData("SoloScene3")]
+    public void LeftShiftHalvesThePlayersSpeed(string scene)
+    {
+        Start(scene);
         Play("D*30");
         float fast = GameObject.Find("Player").transform.position.x;
-        Start("SoloScene");
+        // The player starts at 0, so D has to move it right; otherwise 0 / 2 would pass.
+        Assert.True(fast > 0);
+        Start(scene);
         Play("D LeftShift*30");
         Assert.Equal(fast / 2, GameObject.Find("Player").transform.position.x, 0.001f);
     }
 
-    [Fact]
-    public void AHitPlayerCannotMoveOrFireForOneSecond()
-    {
-        Start("SoloScene");
-        PlayUntil("Fire1", () => sentou3.currentHealth3 < 10);
+    [Theory]
+    [InlineData("SoloScene")]
+    [InlineData("SoloScene2")]
+    [InlineData("SoloScene3")]
+    public void AHitPlayerCannotMoveOrFireForOneSecond(string scene)
+    {
+        Start(scene);
+        PlayUntil("Fire1", () => PlayerHealth(scene) < 10);
         var player = GameObject.Find("Player").transform;
         var before = Engine.objects.ToList();
         // 55 frames at 60 a second is about 0.92 s, still inside the one second lock.
@@ -134,37 +158,39 @@
         // Ten more frames pass the second, so A moves the player left again.
         Play("A*10");
         Assert.True(player.position.x < 0);
-    }
-
-    [Fact]
-    public void APlayerAt0EndsEasyInSoloEndingSceneAndHardInEndingScene()
-    {
-        Start("SoloScene");
+        // Firing comes back too; a fresh snapshot keeps earlier bullets from counting.
+        var afterLock = Engine.objects.ToList();
+        Play("Fire1*30");
+        Assert.Contains(Engine.objects, o => o.name == "Player Bullet(Clone)" && !afterLock.Contains(o));
+    }
+
+    [Theory]
+    [InlineData("SoloScene", "SoloEndingScene")]
+    [InlineData("SoloScene2", "EndingScene")]
+    public void APlayerAt0EndsEasyInSoloEndingSceneAndHardInEndingScene(string scene, string ending)
+    {
+        Start(scene);
         Play("\n");
         // Set after one frame has run, so a single boss hit takes the player to 0.
-        sentou3.currentHealth3 = 1;
-        PlayUntil("Fire1", () => Engine.sceneName != "SoloScene");
+        SetPlayerHealth(scene, 1);
+        PlayUntil("Fire1", () => Engine.sceneName != scene);
+        Assert.Equal(ending, Engine.sceneName);
+    }
+
+    // Hell is left out: every hit there takes a second off its timer, so an idle player ends
+    // it early; the Hell timer test covers its ending instead.
+    [Theory]
+    [InlineData("SoloScene")]
+    [InlineData("SoloScene2")]
+    public void EasyAndHardEndAfter30Seconds(string scene)
+    {
+        Start(scene);
+        // 1790 frames is about 29.8 s, still playing; 15 more make about 30.08 s, past the
+        // limit.
+        Play("*1790");
+        Assert.Equal(scene, Engine.sceneName);
+        Play("*15");
         Assert.Equal("SoloEndingScene", Engine.sceneName);
-        Start("SoloScene2");
-        Play("\n");
-        sentousolo2.currentHealth3 = 1;
-        PlayUntil("Fire1", () => Engine.sceneName != "SoloScene2");
-        Assert.Equal("EndingScene", Engine.sceneName);
-    }
-
-    [Fact]
-    public void EasyAndHardEndAfter30Seconds()
-    {
-        foreach (var scene in new[] { "SoloScene", "SoloScene2" })
-        {
-            Start(scene);
-            // 1790 frames is about 29.8 s, still playing; 15 more make about 30.08 s, past the
-            // limit.
-            Play("*1790");
-            Assert.Equal(scene, Engine.sceneName);
-            Play("*15");
-            Assert.Equal("SoloEndingScene", Engine.sceneName);
-        }
     }
 
     [Fact]
